Pressing escape on any menu always asks whether to quit the application, even on menus that have a close button and a natural place to go back to. Menus should be able to choose that escape simply closes them, like pressing their close button. Menus that don't opt in, and menus without a close button, should keep the quit prompt.

Today the base menu treats escape the same way everywhere. On a key-up, `OnEscape` calls `ShowQuitDialogue` and returns true. For any other event type it returns false. Separately, `OnInitialize` looks up an optional child named by `CLOSE_BTN` and sets its `Released` handler to call `Close()`. So a menu can have a working back button, yet escape on that menu skips it and offers to quit the whole application. For a submenu that is the wrong reaction. The only way around it today is for each subclass to override `OnEscape` and repeat the key-up check.

I want a per-menu choice in the base class. It will be a protected virtual bool property, `EscapeClosesMenu`, that returns false by default. Inside the existing key-up branch of `OnEscape`, if the property is true and `m_buttonBack` was found, the menu calls `Close()` and returns true. In every other case it falls through to `ShowQuitDialogue` exactly as now. I considered invoking the button's `Released` delegate so escape would follow any handler a subclass installs. But that delegate can be reassigned or cleared, and calling it directly would risk a null invocation. `Close()` is what the base class itself wires to the button, so calling it keeps escape and the default close button identical. I also considered a serialized field. An overridable property fits better, because subclasses already customise behaviour through overrides here.

I need the close button to exist as well as the property being true, because a menu without one has no defined way back. Escape should still mean "quit?" there rather than silently closing a root menu. Non-key-up escape events must still return false so key-down does not get consumed twice. Subclasses that override `OnEscape` entirely are not affected, such as the paint shop and sticker shop, which return `CanBeClosedBasedUponTutorial`. Their tutorial gating therefore stays as it is. The box menu falls back to `base.OnEscape()`, and with the default of false it gets the same result as today. The file header comment says an escape key-up opens the quit dialogue, so it needs a note about the opt-in.

Two examples. Take a menu with a close button that overrides `EscapeClosesMenu` to return true. Today an escape key-up pushes a `GuiViewPopupYesNo` with caption 108 and text 1025 and returns true. With the new property it calls `Close()`, pushes nothing, and returns true. Take the same menu with no `CloseButton` child, so `m_buttonBack` is null. Today and afterwards, a key-up shows the quit dialogue and returns true.

A test should cover four cases: the default menu still gets the dialogue on key-up, an opted-in menu with a button closes on key-up, an opted-in menu without a button still gets the dialogue, and a non-key-up event returns false in all three cases.

@@ -2,7 +2,8 @@
  * Base for menu views: it blocks input to views below, wires an optional close button to Close,
  * and keeps an AdvanceTutorial subscription while the tutorial runs. An escape key-up, or a key-up
  * during the tutorial close check, opens a yes/no dialogue that quits the application when
- * answered yes.
+ * answered yes. A menu that opts in through EscapeClosesMenu and has a close button is closed
+ * by an escape key-up instead.
  */
 using System;
 using UnityEngine;
@@ -74,11 +75,28 @@
         base.OnHidden();
     }
 
+    /// <summary>
+    /// When true, an escape key-up closes this menu just like its close button instead of asking
+    /// to quit. Menus without a close button keep the quit dialogue.
+    /// </summary>
+    protected virtual bool EscapeClosesMenu
+    {
+        get
+        {
+            return false;
+        }
+    }
+
     protected override bool OnEscape()
     {
         // Only a key-up consumes escape; other event types return false.
         if (GuiEvent.Current.EventType == GuiEvent.Type.KeyUp)
         {
+            if (this.EscapeClosesMenu && this.m_buttonBack)
+            {
+                this.Close();
+                return true;
+            }
             this.ShowQuitDialogue();
             return true;
         }
